When someone saves a paid amount that is not a valid number, the window simply closes and nothing is recorded, so it looks as if the payment went in. The user should be told the amount was not accepted and be able to correct it in place.

Saving parses the NetAmnt text and, when that works, writes the two-decimal string and sets DialogResult to true. When parsing fails, nothing is written, but control still falls through to this.Close(), as the comment above that call says. The result is technically correct for the caller, because DialogResult never becomes true. For the person typing, though, a rejected amount and a saved one look the same: the window goes away. The typed text goes with it.

The cause is the shared Close at the end, so the failing path needs its own ending. I give it an else branch that shows a warning, puts focus back on NetAmnt and returns before Close. Setting DialogResult to false there would not help, since that also dismisses a window opened with ShowDialog. Having the caller react to a missing true result would not work well either: it could not tell a typo from a deliberate cancel, and the text would already be lost. CaseFlowPartRow constructs this window with just the detail, and nothing about that has to change.

Take "12.5O", with a letter O at the end. Today it writes no line_paid value and the window closes silently. With the new branch it still writes nothing, but the message appears, the window stays open and the text is still there to fix. Entering 7.5 where the dot is the decimal separator behaves as before: the value is passed on as "7.50", DialogResult becomes true and the window closes. An empty box also fails to parse, so pressing Save on it now warns instead of acting as a way out; leaving without saving means closing the window itself.

The header comment and the one above Close both describe the old outcome, so they have to follow. A test should pin down that unparsable text leaves the window open with DialogResult unset and no line_paid written, and that a corrected amount can then be saved from the same window.

@@ -2,8 +2,9 @@
  * Asks for a paid amount for one DetailItem and records it as the line_paid parameter of that
  * detail, keyed by its envelope_id and db_reference. Save parses the NetAmnt text, writes the
  * two-decimal string first into the shared DefaultData instance and then through DataReader, and
- * sets DialogResult to true. If parsing fails, nothing is written and the window just closes. The
- * title-bar handlers match the other mini windows.
+ * sets DialogResult to true. If parsing fails, nothing is written; a warning is shown and the
+ * window stays open so the amount can be corrected. The title-bar handlers match the other mini
+ * windows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,9 +120,16 @@
                 // amount from a cancel; setting it also closes a window opened with ShowDialog.
                 this.DialogResult = true;
             }
+            else
+            {
+                // Nothing was saved: say so and keep the window open with the typed text.
+                MessageBox.Show(this, "The paid amount is not a valid number. Nothing was saved.",
+                    "Paid amount", MessageBoxButton.OK, MessageBoxImage.Warning);
+                NetAmnt.Focus();
+                return;
+            }
 
-            // Reached on both paths, so an unparsable amount closes the window without a true
-            // result.
+            // Reached only after the amount has been saved.
             this.Close();
         }
     }
